The tests for merging two theme lessons and for moving a theme lesson up each spell out the same preparation: join two lessons to the theme, then select the second one in the theme's grid. If that setup changes, it has to be corrected twice, and the copies can drift apart. State it once, keeping both tests' actions and checks exactly as they are.

I see MergingTwoThemeLessonsMakesOne and MovingAThemeLessonUpSwapsItsPeriodWithThePreviousOne begin with the same statements. Each loops over rows 12 and 18, selects the row and calls 주제통합으로선택ToolStripMenuItem_Click for it. Each then fetches dataGridView1, clears its selection and selects the cell g1[4, 1]. Only after that do they differ: one calls 이전차시와합치기ToolStripMenuItem_Click, the other button8_Click. The only difference inside the shared stretch is the comment explaining why the second row is the one selected.

The cost is in maintenance. The row numbers, the menu handler's name and the column and row of the selected cell form one precondition, "two theme lessons, the second one selected", yet they are written out in two places. If the handler were renamed or the theme grid's columns moved, someone could repair one test and overlook the other. The repetition also pushes the line that each test is really about to the bottom of its lambda.

I put the shared part in a static helper, JoinTwoLessons, directly above the merging test, taking the editor and its slot grid and returning the theme grid. It returns the grid because both tests go on to read it: one checks that Rows.Count is 1, the other checks the text in g1[4, 0]. I considered moving the Dialogs timer and the handler call in as well, with the handler name as a parameter. I prefer to leave them in the tests, since the call is the action under test and should stay readable there. Row numbers as parameters would gain nothing either, because both tests use 12 and 18.

The order has to stay as it is: both lessons are joined before the grid is fetched, and the selection is cleared before the cell is set, so g1[4, 1] is chosen last. For row 12 followed by row 18, the present lines make two menu calls and end with column 4 of the second theme row selected; through the helper the same two calls happen and the same cell ends up selected. The merge then still has to leave one row, and the text 인물의 마음 짐작하기, 실감 나게 낭독하기 remains the expected result in tongnae. After button8_Click, g1[4, 0] still has to read 실감 나게 낭독하기. The dialog timer is still created after the setup and wraps only the handler call, so nothing answers windows any earlier than it does now.

Each test keeps its own comment beside the helper call, because the reason for selecting the second lesson differs: in one it is merged into the row before it, in the other it moves above the first. No new test is needed, since the helper is only setup and the two existing tests exercise it completely. If it joined the wrong rows or selected the wrong cell, their assertions on the grid and on tongnae should fail. All assertions stay as they stand, and no new import is required.

@@ -442,21 +442,28 @@
             Assert.Equal("국(1) ●총계: 1", label);
         }
 
+        // Joins the lessons of slots 12 and 18 to the theme and returns the theme's grid with the second of them selected.
+        static DataGridView JoinTwoLessons(Pop p, DataGridView g)
+        {
+            foreach (int r in new[] { 12, 18 })
+            {
+                Select(g, r);
+                ProgressEditorTests.Call(p, "주제통합으로선택ToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            var g1 = Get<DataGridView>(p, "dataGridView1");
+            g1.ClearSelection();
+            g1[4, 1].Selected = true;
+            return g1;
+        }
+
         [Fact]
         public void MergingTwoThemeLessonsMakesOne()
         {
             Theme((p, g) =>
             {
-                foreach (int r in new[] { 12, 18 })
-                {
-                    Select(g, r);
-                    ProgressEditorTests.Call(p, "주제통합으로선택ToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
-                var g1 = Get<DataGridView>(p, "dataGridView1");
-                g1.ClearSelection();
                 // Column 4 of the second theme row, the lesson from slot 18, is what gets merged
                 // into the row before it.
-                g1[4, 1].Selected = true;
+                var g1 = JoinTwoLessons(p, g);
                 using (Dialogs(""))
                     ProgressEditorTests.Call(p, "이전차시와합치기ToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(1, g1.Rows.Count);
@@ -536,16 +543,9 @@
         {
             Theme((p, g) =>
             {
-                foreach (int r in new[] { 12, 18 })
-                {
-                    Select(g, r);
-                    ProgressEditorTests.Call(p, "주제통합으로선택ToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
-                var g1 = Get<DataGridView>(p, "dataGridView1");
-                g1.ClearSelection();
                 // Selects the second theme lesson (from slot 18) so button8 moves it above the
                 // first.
-                g1[4, 1].Selected = true;
+                var g1 = JoinTwoLessons(p, g);
                 using (Dialogs(""))
                     ProgressEditorTests.Call(p, "button8_Click", null, EventArgs.Empty);
                 Assert.Equal("실감 나게 낭독하기", g1[4, 0].FormattedValue);
